A daily prize can only be taken on the exact day it is due. A player who logs in but forgets to tap loses that prize, and it is then reported the same way as one that has not come up yet.

Please add a setting for how many days late a missed prize may still be taken. It should be off by default, so existing behaviour stays as it is. With it on, several prizes can be open at once, so screens also need a way to get every prize that can be taken right now, including when an earlier untaken one has expired.

CanTakeDailyPrize answers 0 for a prize whose key is already stored, 1 when continueStartDay + 1 equals the id, and 2 for everything else. That equality test is the whole definition of being due. An untaken prize from yesterday and one for tomorrow both fall through to 2, so a caller cannot tell them apart and the missed one can no longer be offered. UIDailyItem asks CanTakeDailyPrize for each item's state, so this one comparison probably decides whether a prize can still be tapped.

The natural place for leniency is therefore that comparison. I rewrite it as a distance: daysLate is continueStartDay + 1 minus the id, which is zero for the prize due now, positive for a missed one and negative for one still to come. The prize can be taken when daysLate is zero, or when it is positive and no larger than a new catchUpDays field. The field defaults to 0, and at 0 the second half can never hold, so the condition is exactly the old equality. The zero case stands on its own, which means a negative value set by mistake also behaves like 0 and does not lock out today's prize.

Take continueStartDay 2 with nothing taken. Under the present lines id 2 compares 3 with 2 and returns 2, id 3 returns 1 and id 4 returns 2. Under the new lines with catchUpDays 0, the distances are 1, 0 and -1, and the answers are the same three. With catchUpDays 1, id 2 now returns 1, id 3 still returns 1, and id 4 still returns 2 because its distance is negative. Id 1 is two days late and stays at 2 until the setting reaches 2.

I considered a new status value, say 3 for a missed prize that can still be taken, so that a screen could label it differently. I reject it because existing callers only know 0, 1 and 2, and a 3 would probably land in whichever branch they use for anything unexpected. Keeping 1 as the answer for anything that can be taken means the daily item should need no change for the setting to work. A public field rather than a constant suits this because the manager is a MonoBehaviour: the value can be set in the inspector, or in code after AddComponent, which is how the example program creates it.

The setting opens a second question. haveDailyPrize returns the first non-zero status in list order, and its own comment shows an untaken id 2 answering 2 before the 1 of id 3 is reached. With a window of one day and continueStartDay 3, an untaken id 2 has expired and still gives that early 2, although ids 3 and 4 can both be taken. One status number also cannot say that two prizes are open. MainPanel reads this property, and changing its order would change what it gets even with the setting off, so I leave the rule alone.

Instead I add takeableDailyPrizes, which walks the whole list, keeps every item for which CanTakeDailyPrize answers 1 and returns them in list order. In the case above it gives ids 3 and 4. It builds a fresh list on each read, so a caller may modify the result without touching the loaded prizes, and it is empty when nothing is open. Because it goes through CanTakeDailyPrize, the two can never disagree about the window.

The comments need care as well. The header says a prize is due only on the one matching day, and the haveDailyPrize example holds only while the window is 0, so both have to mention the setting. Stored claims are unaffected: the check still looks for the same key before anything else, so a late prize that has been taken answers 0 like any other. PlayerData removes claim keys through DelectDailyKey, and whether it lowers continueStartDay at the same moment still has to be checked before a project turns the setting on, since a cleared key inside the window would open that prize again.

Tests should pin the default first: with continueStartDay 2, ids 2, 3 and 4 give 2, 1 and 2. Then, with catchUpDays 1, id 2 gives 1 while id 1 and id 4 stay at 2, and taking id 2 turns it to 0. A negative setting should match the default. Last, with continueStartDay 3, a window of 1 and only day 1 taken, takeableDailyPrizes should hold ids 3 and 4 while haveDailyPrize still answers 2.

@@ -1,7 +1,8 @@
 /*
  * Tracks daily login prizes loaded from "Cfg/Daily". Each claim is stored as the PlayerPrefs key
  * "DailyPrize" plus the id, so claims survive restarts. A prize is due when its id equals
- * PlayerData's continueStartDay plus one. TakeDailyPrize records the claim and fires onGetPrize.
+ * PlayerData's continueStartDay plus one. catchUpDays, 0 by default, lets a missed prize still be
+ * taken up to that many days late. TakeDailyPrize records the claim and fires onGetPrize.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
     }
 
     /// <summary>
-    /// Returns 0 if already taken, 1 if due now, and 2 otherwise. For example, with
-    /// continueStartDay 2, id 3 returns 1 and an untaken id 4 returns 2.
+    /// Returns 0 if already taken, 1 if it can be taken now, and 2 otherwise. For example, with
+    /// continueStartDay 2, an untaken id 3 returns 1 and an untaken id 4 returns 2. An untaken
+    /// id 2 returns 2 while catchUpDays is 0, and 1 once it is 1 or more.
     /// </summary>
     public int CanTakeDailyPrize(int id)
     {
@@ -62,8 +64,9 @@
         {
             return 0;
         }
-        int continueStartDay = PlayerData.instance.continueStartDay;
-        if (continueStartDay + 1 == id)
+        // 0 for the prize due now, positive for a missed one, negative for one still to come.
+        int daysLate = PlayerData.instance.continueStartDay + 1 - id;
+        if (daysLate == 0 || (daysLate > 0 && daysLate <= this.catchUpDays))
         {
             return 1;
         }
@@ -102,7 +105,8 @@
 
     /// <summary>
     /// Returns the first non-zero status in list order. For example, with ids 1 to 5,
-    /// continueStartDay 2 and only day 1 taken, id 2 returns 2 before id 3's 1 is reached.
+    /// continueStartDay 2, catchUpDays 0 and only day 1 taken, id 2 returns 2 before id 3's 1 is
+    /// reached. Use takeableDailyPrizes to look past such an entry.
     /// </summary>
     public int haveDailyPrize
     {
@@ -124,7 +128,33 @@
         }
     }
 
+    /// <summary>
+    /// Every prize that can be taken now, in list order: the one due now and any missed ones
+    /// still within catchUpDays. Empty when there is none.
+    /// </summary>
+    public List<DailyPrizeItem> takeableDailyPrizes
+    {
+        get
+        {
+            List<DailyPrizeItem> takeable = new List<DailyPrizeItem>();
+            for (int i = 0; i < this._dailyPrizeList.Count; i++)
+            {
+                if (this.CanTakeDailyPrize(this._dailyPrizeList[i].id) == 1)
+                {
+                    takeable.Add(this._dailyPrizeList[i]);
+                }
+            }
+            return takeable;
+        }
+    }
+
     public System.Action onGetPrize;
+
+    /// <summary>
+    /// How many days late a missed prize can still be taken. With 0 or less, only the prize due
+    /// now can be taken.
+    /// </summary>
+    public int catchUpDays = 0;
 
     private static DailyPrizeManager _instance;
 
